The die's roll is not reliable. The animation turns in fixed steps of `rollSpeed` degrees and never lands on an exact pose. Any `rollSpeed` that does not divide 90 over-rotates: 7 gives 91°. A value of zero never finishes the roll. Float error from the stepped rotation also carries into every later roll.

Separately, the keyboard path judges the puzzle state on every frame, even when no key is held. On a shared start/end cell this can leave a pending roll-back that spoils the next real move.

Every roll, including scripted ones and roll-backs, should turn exactly a quarter turn and end grid-aligned. Idle frames should never trigger a roll-back.

Today `Roll` and `RollASYNC` both run `for (int i = 0; i < 90/rollSpeed; i++)` and call `transform.RotateAround(anchor, axis, rollSpeed)` each time. The die's final pose is whatever those increments add up to. With the default of 5, 90/5 is exactly 18, so 18 steps give 90°.

The loop bound is a float comparison, though, and the step is always the full `rollSpeed`. With a `rollSpeed` of 7, 90/7 is about 12.86, so `i` runs from 0 to 12. That is 13 steps and 91°. With 4 the bound is 22.5, giving 23 steps and 92°. With anything above 90, one step overshoots by the difference.

A `rollSpeed` of 0 makes the bound positive infinity. The coroutine never ends and `isMoving` stays true forever. A negative value makes the bound negative, so the die does not turn at all while the die manager has already moved it logically.

`rollSpeed` is a serialized field, so these values are one inspector edit away. Even at 5, nothing ever snaps the transform. Every roll pivots on `transform.position + (Vector3.down + dir) * .5f`, which is derived from the previous, slightly imperfect pose, so rounding in the rotations compounds over a long puzzle.

The second weakness is in `HandleKey`. `backDir` stays "" when no movement key is held, yet the function still goes on to the illegal-state check. Consider a puzzle whose start and end cell are the same, with the die starting on it showing a label other than `endLabel`. Then `currentPosn == endPosn && topLabel != endLabel` is true before any move. On every idle frame `moveBack` becomes true and `UpdateDie("")` is called, which is probably a no-op, though I have not traced it.

The real damage comes on the first legal move. Nothing clears the stale `moveBack`, so `Roll` animates the die back when the forward roll finishes, while the logical state has moved on. The scripted `HandleKeyASYNC` already carries an exception for exactly this start state, shared start/end with `moveCount == 0`. That tells me the state is real. The keyboard path simply has no guard for it.

For the roll itself, I keep `rollSpeed` meaning what it means now: degrees per step, one step every 0.01 s. That keeps scene and prefab data valid. The loop now tracks how far it has turned and takes `Mathf.Min(rollSpeed, 90 - turned)` each step, so the last step is cut short.

The loop runs while more than a small tolerance remains. That way a leftover like 0.00001° from float accumulation at a small `rollSpeed` does not cost an extra visible step. For `rollSpeed` at or below zero, the step falls back to the whole remainder, so the die turns in one step. That replaces the current behaviours of stalling forever or not turning at all.

Clamping alone still leaves float drift. After the loop, each roll therefore sets the exact resting pose it should have reached, computed from the pose recorded when the roll began.

The position is `startPosition + dir`. Rotating the centre exactly 90° about an anchor half a unit down and half a unit along `dir` moves it by exactly `dir`. This is the spot an ideal `RotateAround` would reach. Adding a unit vector to grid coordinates introduces no new rounding.

The rotation is `Quaternion.AngleAxis(90, axis) * startRotation`, which is what `RotateAround` composes internally. I then snap its forward and up vectors onto the nearest world axis and rebuild the rotation with `Quaternion.LookRotation`.

I considered rounding Euler angles to multiples of 90 instead. At pitch ±90 Unity can return yaw and roll that are only meaningful as a sum, so rounding them separately can pick a wrong orientation. Snapping basis vectors has no such case.

This does assume the die rests with its local axes on world axes. The `topLabel` bookkeeping almost certainly depends on that already. The same landing runs at the end of both `Roll` and `RollASYNC`. A roll-back therefore starts from the snapped forward pose and ends exactly at the original position and orientation. The scripted path keeps its `Task.Delay` of 10 ms, now derived from the same 0.01 s step constant.

For `HandleKey`, I keep the bounds checks and the A/D/W/S priority exactly as they are. I only add a `moved` flag that each branch sets. `ColorPath` still runs every frame as it does now. Right after it, the function returns when nothing moved, so the illegal-state check runs only after a real move.

I do not touch the scripted path's check. It already contains its own start-state exception, and its looser rules are documented as deliberate.

Examples. With `rollSpeed` 7, a roll east from (2, 0.5, 3) today ends 91° turned, with the centre slightly past and below (3, 0.5, 3). With the change it takes twelve 7° steps and one 6° step, then lands at exactly (3, 0.5, 3) with axis-aligned rotation.

With `rollSpeed` 5 the animation is unchanged: 18 steps of 5°. The landing then removes any residue.

On a shared start/end cell with the wrong label showing and no key held, `moveBack` is currently set on every frame. With the change it is left alone, and the first legal roll stays put.

A test should pin several things. After one roll with `rollSpeed` 7, `transform.position` equals start plus `dir` and every local axis is a signed world axis. A forward roll followed by its roll-back restores the starting pose exactly. `rollSpeed` 0 finishes a roll and clears `isMoving`. Idle frames on a shared start/end puzzle do not cause the first legal move to bounce back.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// Added to the die by SpawnDie. Reads keys each frame, rolls the die one cell, and rolls it back
-/// when the move makes the puzzle state illegal.
+/// when the move makes the puzzle state illegal. Every roll turns exactly a quarter turn and ends
+/// on an exact, axis-aligned pose, so rounding never builds up across rolls.
 /// </summary>
 public class RFCPlayerController : MonoBehaviour
 {
+    // Degrees turned on each step of a roll, one step every RollStepSeconds. Any value works: the
+    // last step of a roll is cut short so the die always turns exactly QuarterTurn degrees, and a
+    // value of zero or less turns the whole way in a single step.
     [SerializeField]
     private float rollSpeed = 5f;
+
+    private const float QuarterTurn = 90f;
+    private const float RollStepSeconds = .01f;
+    // Remaining angle below which a roll counts as finished; the landing pose covers the rest.
+    private const float AngleTolerance = .001f;
 
     public bool settingsOn;
 
@@ -42,8 +51,9 @@
         RFCPuzzleManager puzzleManager = FindObjectOfType<RFCPuzzleManager>();
 
         if (settingsOn) return;
-        // Stays "" when no movement key is held.
+        // Stays "" and moved stays false when no usable movement key is held.
         string backDir = "";
+        bool moved = false;
         // These bounds checks keep currentPosn within 1..boardWidth and 1..boardHeight. Blocked
         // cells are not tested here.
         if (Input.GetKey(KeyCode.A) && dieManager.currentPosn.x > 1)
@@ -51,28 +61,37 @@
             dieManager.UpdateDie("W");
             Assemble(Vector3.left);
             backDir = "E";
+            moved = true;
         }
         else if (Input.GetKey(KeyCode.D) && dieManager.currentPosn.x < boardManager.boardWidth)
         {
             dieManager.UpdateDie("E");
             Assemble(Vector3.right);
             backDir = "W";
+            moved = true;
         }
         else if (Input.GetKey(KeyCode.W) && dieManager.currentPosn.y < boardManager.boardHeight)
         {
             dieManager.UpdateDie("N");
             Assemble(Vector3.forward);
             backDir = "S";
+            moved = true;
         }
         else if (Input.GetKey(KeyCode.S) && dieManager.currentPosn.y > 1)
         {
             dieManager.UpdateDie("S");
             Assemble(Vector3.back);
             backDir = "N";
+            moved = true;
         }
 
         // Highlight Path from the start
         puzzleManager.ColorPath();
+
+        // Without a move there is nothing to judge. Checking anyway would flag an untouched die on
+        // a shared start/end cell showing the wrong label, and leave moveBack set so the next
+        // legal roll would be animated back.
+        if (!moved) return;
 
         // ILLEGAL STATE
         // Logic for puzzles with normal start and ending conditions
@@ -107,19 +126,60 @@
     private IEnumerator Roll(Vector3 anchor, Vector3 axis, Vector3 dir)
     {
         isMoving = true;
-        // Turns 90/rollSpeed steps of rollSpeed degrees each; at 5 that is 18 steps, one every
-        // 0.01 s.
-        for (int i = 0; i < 90/rollSpeed; i++)
-        {
-            transform.RotateAround(anchor, axis, rollSpeed);
-            yield return new WaitForSeconds(.01f);
-        }
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        // Turns rollSpeed degrees every RollStepSeconds; at 5 that is 18 steps. The last step is
+        // cut short so the total is a quarter turn whatever rollSpeed is.
+        float turned = 0f;
+        while (QuarterTurn - turned > AngleTolerance)
+        {
+            float step = NextStep(turned);
+            transform.RotateAround(anchor, axis, step);
+            turned += step;
+            yield return new WaitForSeconds(RollStepSeconds);
+        }
+        Land(startPosition, startRotation, axis, dir);
         // Cleared before the roll-back starts; the roll-back's own Roll sets it again immediately.
         isMoving = false;
         if (moveBack) {
             moveBack = false;
             Assemble(dir * -1);
         }
+    }
+
+    /// <summary>
+    /// Angle for the next step of a roll that has already turned the given amount. A rollSpeed of
+    /// zero or less turns the rest of the way in one step instead of stalling or skipping.
+    /// </summary>
+    private float NextStep(float turned)
+    {
+        float left = QuarterTurn - turned;
+        return rollSpeed > 0f ? Mathf.Min(rollSpeed, left) : left;
+    }
+
+    /// <summary>
+    /// Sets the exact pose a roll toward dir ends in: one cell along dir, and a quarter turn about
+    /// axis from the pose the roll began in, with the local axes snapped onto world axes. Rounding
+    /// in the stepped rotation therefore never carries into the next roll.
+    /// </summary>
+    private void Land(Vector3 startPosition, Quaternion startRotation, Vector3 axis, Vector3 dir)
+    {
+        Quaternion turnedRotation = Quaternion.AngleAxis(QuarterTurn, axis) * startRotation;
+        Vector3 forward = SnapToAxis(turnedRotation * Vector3.forward);
+        Vector3 up = SnapToAxis(turnedRotation * Vector3.up);
+        // Turning a quarter turn about the bottom edge half a unit away moves the centre by dir.
+        transform.SetPositionAndRotation(startPosition + dir, Quaternion.LookRotation(forward, up));
+    }
+
+    /// <summary>
+    /// Returns the signed world axis closest to v.
+    /// </summary>
+    private static Vector3 SnapToAxis(Vector3 v)
+    {
+        float ax = Mathf.Abs(v.x), ay = Mathf.Abs(v.y), az = Mathf.Abs(v.z);
+        if (ax >= ay && ax >= az) return new Vector3(Mathf.Sign(v.x), 0f, 0f);
+        if (ay >= az) return new Vector3(0f, Mathf.Sign(v.y), 0f);
+        return new Vector3(0f, 0f, Mathf.Sign(v.z));
     }
 
     /// <summary>
@@ -184,11 +244,18 @@
     private async Task RollASYNC(Vector3 anchor, Vector3 axis, Vector3 dir)
     {
         // Leaves isMoving alone; the caller is expected to hold it for the whole sequence.
-        for (int i = 0; i < 90/rollSpeed; i++)
-        {
-            transform.RotateAround(anchor, axis, rollSpeed);
-            await Task.Delay(10);
-        }
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        // Same stepping and landing as Roll, so scripted moves end on the same exact poses.
+        float turned = 0f;
+        while (QuarterTurn - turned > AngleTolerance)
+        {
+            float step = NextStep(turned);
+            transform.RotateAround(anchor, axis, step);
+            turned += step;
+            await Task.Delay(Mathf.RoundToInt(RollStepSeconds * 1000f));
+        }
+        Land(startPosition, startRotation, axis, dir);
         if (moveBack) {
             moveBack = false;
             await AssembleASYNC(dir * -1);
